The highlight panel says the same things too many times. All eight of its dependency properties spell out a full registration with a hand-typed name and the panel's own type, so a typo or a wrong owner type would compile silently. The colour button handler buries its work two conditions deep and repeats the same brush-to-colour conversion, and the style conversion nests its loop in a null check. Please remove the repetition and flatten the logic so that the panel is easier to read and extend. Behaviour, property names, types, defaults and command arguments must stay exactly as they are.

The panel declares eight dependency properties, and each declaration carries the same boilerplate: a string name, the value type, the owner type Highlight and a PropertyMetadata object. Only the name, the value type and, in two cases, the default value really differ. The rest is copied, and copied text is where a wrong owner type or a misspelt name slips in, because the compiler accepts any string and any Type there.

The names deserve particular care because one of them is oddly spelt: AppraranceEditedCommand. Bindings may rely on that spelling, so it has to stay. Deriving the registered string with nameof from the CLR property ties the two together: a rename that misses one side no longer compiles, whereas today a stale literal is only noticed when a binding fails to resolve.

I want one private static generic method that takes the name and an optional default and fills in typeof(T) and typeof(Highlight) itself. The fields stay public static readonly with the same identifiers, so code or markup that refers to them keeps working. A base class or a shared utility could do the same job for other controls, but the repetition I am dealing with is in this one, and a private method adds nothing to its public surface.

There is one subtlety in the defaults. Six registrations pass new PropertyMetadata(null), and with a bare null literal C# prefers the PropertyChangedCallback overload over the object one, because it is the more specific type. So today those six supply a null callback and no default, and WPF generates the default, which is null for a reference type. With a parameter of type T the object overload is chosen, and null becomes an explicit default. The effective value is null either way, and neither form installs a callback.

The two remaining properties have real defaults. StyleAllCount passes 0, so T is inferred as int and the property type stays int. TextStyleList passes a new ObservableCollection of ThinkingMapStyleModel, so T is inferred as exactly that collection type, which matches what is registered now. That default is still a single object created when the static field is initialised; I am not changing how it is shared, because that would be a behavioural question and not a tidying one.

Static initialisation order is not a concern. The field initialisers call a static method that reads no other static field of the class, so it does not matter where the method sits relative to the fields. Using nameof on an instance property inside a static initialiser is also legal, since nothing is evaluated at run time.

The click handler is the second awkward spot. It checks that the sender is a Button, then inside that checks that DataContext is an OrgDiagramViewModel, and only then starts working, so the undo transaction and the tracking message sit two levels deeper than necessary. Neither condition has an else branch: if either fails, nothing happens. That is precisely what a single guard with an early return expresses, and it lets the two actual steps read as a straight sequence.

Joining the guards means DataContext is read even when the sender is not a Button. That is a plain property read with a safe cast, so it has no consequence, and the outcome in that case is still that the method returns without touching anything. I keep the comment explaining that nothing is changed or tracked without the view model, because that rule is easy to miss, and it now sits beside the guard that enforces it.

Inside the transaction, the background and the foreground go through the same expression: cast the brush to SolidColorBrush, take its Color and wrap it in a StyleColorModel. I pull that into a small private method. The cast stays a hard cast on purpose. A gradient brush throws InvalidCastException today and must go on doing so; turning it into a silent skip would be a different decision. The comment about the brush requirement needs its wording adjusted, since the cast no longer stands in the handler itself.

Take a button with background #FF2F80ED and foreground #FFFFFFFF, and a proper view model as DataContext. At present HIconBackground receives a StyleColorModel for #FF2F80ED, IconThickness becomes 0 and HForeground receives one for #FFFFFFFF; then AppraranceEditedCommand runs with "HIconBackground" and FontEditedCommand with "HForeground", and the tracking message follows. After the rework the same assignments happen in the same order with the same arguments, still within the transaction, and the message is still published once the transaction is disposed. With a DataContext of another type, both forms leave everything untouched and publish nothing.

The command arguments can use nameof as well, taken from AppearanceSource.HIconBackground and FontSource.HForeground. They are meant to be the names of the properties just assigned, so letting the compiler derive them makes that link explicit. The resulting strings are identical, and since nameof does not evaluate its operand, it adds no extra property access. The null-conditional calls stay, so an unset command is still skipped.

The last nested piece is in the conversion from ThinkingMapStyleDto to the model. When the style content is not null, the code looks up the first-level entry and copies its node styles; otherwise it falls through to the return. I turn that round so that null content returns the model at once and the lookup and loop move out a level. For null content, both versions return the model with no styles added. For content whose first-level entry holds three node styles, both add those three in order. First still throws when no such entry exists, as the comment above it says.

I considered dealing only with the registrations, or replacing the style loop with something like AddRange. The first would leave the deepest nesting in place, and the second depends on what kind of collection Styles is, which would have to be checked and gains little. Calling Add for each style works today and makes no new assumption.

A test should pin down the contract rather than the shape. For each of the eight properties it can check Name, PropertyType, OwnerType and the default value, including int and 0 for StyleAllCount and null for the command properties. For the handler, it is worth covering the solid-brush case with recorded command arguments, a context that is not an OrgDiagramViewModel, and a non-solid brush that still throws. These should hold equally before and after the rework, which is the whole point of it.

@@ -56,7 +56,15 @@
             MoreClick?.Invoke();
         }
 
-        public static readonly DependencyProperty FontEditedCommandProperty = DependencyProperty.Register("FontEditedCommand", typeof(ICommand), typeof(Highlight),new PropertyMetadata(null));
+        /// <summary>
+        /// Registers a dependency property of type T owned by this control.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue = default(T))
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(Highlight), new PropertyMetadata(defaultValue));
+        }
+
+        public static readonly DependencyProperty FontEditedCommandProperty = RegisterProperty<ICommand>(nameof(FontEditedCommand));
         /// <summary>
         /// 字号样式编辑命令
         /// </summary>
@@ -68,7 +76,7 @@
             set { SetValue(FontEditedCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty AppraranceEditedCommandProperty = DependencyProperty.Register("AppraranceEditedCommand", typeof(ICommand), typeof(Highlight),new PropertyMetadata(null));
+        public static readonly DependencyProperty AppraranceEditedCommandProperty = RegisterProperty<ICommand>(nameof(AppraranceEditedCommand));
         /// <summary>
         /// 外观样式编辑命令
         /// </summary>
@@ -78,7 +86,7 @@
             set { SetValue(AppraranceEditedCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty FontSourceProperty = DependencyProperty.Register("FontSource", typeof(Font), typeof(Highlight),new PropertyMetadata(null));
+        public static readonly DependencyProperty FontSourceProperty = RegisterProperty<Font>(nameof(FontSource));
         /// <summary>
         /// 字体样式
         /// </summary>
@@ -87,7 +95,7 @@
             get { return (Font)GetValue(FontSourceProperty); }
             set { SetValue(FontSourceProperty, value); }
         }
-        public static readonly DependencyProperty AppearanceSourceProperty = DependencyProperty.Register("AppearanceSource", typeof(Appearance), typeof(Highlight), new PropertyMetadata(null));
+        public static readonly DependencyProperty AppearanceSourceProperty = RegisterProperty<Appearance>(nameof(AppearanceSource));
         /// <summary>
         /// 外观样式
         /// </summary>
@@ -106,44 +114,50 @@
         private void BtnBackground_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            if (btn != null)
-            {
-                //颜色设置操作
-                var ownerVM = this.DataContext as OrgDiagramViewModel;
-                // Nothing is changed or tracked unless DataContext is an OrgDiagramViewModel,
-                // whose undo service scopes the edits below.
-                if (ownerVM != null)
+            // Nothing is changed or tracked unless DataContext is an OrgDiagramViewModel,
+            // whose undo service scopes the edits below.
+            var ownerVM = this.DataContext as OrgDiagramViewModel;
+            if (btn == null || ownerVM == null)
+            {
+                return;
+            }
+
+            //颜色设置操作
+            using (ownerVM.GetUndoRedoService.BeginTransaction(string.Empty))
+            {
+                // The button's brushes must be SolidColorBrush or ToStyleColor throws, and
+                // AppearanceSource and FontSource must be set. The background goes to the
+                // icon, the foreground goes to the text, and the icon border thickness is
+                // zeroed.
+                AppearanceSource.HIconBackground = ToStyleColor(btn.Background);
+                AppearanceSource.IconThickness = 0;
+                FontSource.HForeground = ToStyleColor(btn.Foreground);
+                // Each command receives the name of the property just changed, and the
+                // null-conditional calls skip commands that are unset.
+                AppraranceEditedCommand?.Execute(nameof(AppearanceSource.HIconBackground));
+                FontEditedCommand?.Execute(nameof(FontSource.HForeground));
+            }
+            //埋点
+            MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null, new MessageEventArgs()
+            {
+                Argument = new HCommandTracking()
                 {
-                    using (ownerVM.GetUndoRedoService.BeginTransaction(string.Empty))
-                    {
-                        // The button's brushes must be SolidColorBrush or the casts throw, and
-                        // AppearanceSource and FontSource must be set. The background goes to the
-                        // icon, the foreground goes to the text, and the icon border thickness is
-                        // zeroed.
-                        AppearanceSource.HIconBackground = new StyleColorModel(((SolidColorBrush)btn.Background).Color);
-                        AppearanceSource.IconThickness = 0;
-                        FontSource.HForeground = new StyleColorModel(((SolidColorBrush)btn.Foreground).Color);
-                        // Each command receives the name of the property just changed, and the
-                        // null-conditional calls skip commands that are unset.
-                        AppraranceEditedCommand?.Execute("HIconBackground");
-                        FontEditedCommand?.Execute("HForeground");
-
-                    }
-                    //埋点
-                    MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null, new MessageEventArgs()
-                    {
-                        Argument = new HCommandTracking()
-                        {
-                            ModuleType = "目标愿景",
-                            EventOpera = "高亮",
-                            OperaType = "设置高亮"
-                        }
-                    });
+                    ModuleType = "目标愿景",
+                    EventOpera = "高亮",
+                    OperaType = "设置高亮"
                 }
-            }
-        }
-
-        public static readonly DependencyProperty StyleApplyCommandProperty = DependencyProperty.Register("StyleApplyCommand", typeof(ICommand), typeof(Highlight), new PropertyMetadata(null));
+            });
+        }
+
+        /// <summary>
+        /// Wraps the colour of a solid brush; any other kind of brush makes the cast throw.
+        /// </summary>
+        private static StyleColorModel ToStyleColor(Brush brush)
+        {
+            return new StyleColorModel(((SolidColorBrush)brush).Color);
+        }
+
+        public static readonly DependencyProperty StyleApplyCommandProperty = RegisterProperty<ICommand>(nameof(StyleApplyCommand));
         /// <summary>
         /// 样式引用执行命令
         /// </summary>
@@ -156,7 +170,7 @@
             }
         }
 
-        public static readonly DependencyProperty TextStyleListProperty = DependencyProperty.Register("TextStyleList", typeof(ObservableCollection<ThinkingMapStyleModel>), typeof(Highlight), new PropertyMetadata(new ObservableCollection<ThinkingMapStyleModel>()));
+        public static readonly DependencyProperty TextStyleListProperty = RegisterProperty(nameof(TextStyleList), new ObservableCollection<ThinkingMapStyleModel>());
         /// <summary>
         /// 显示列表
         /// </summary>
@@ -170,7 +184,7 @@
         /// Comes from GetCustomCount rather than from the list length, so it can differ from the
         /// number of items shown.
         /// </summary>
-        public static readonly DependencyProperty StyleAllCountProperty = DependencyProperty.Register("StyleAllCount", typeof(int), typeof(Highlight), new PropertyMetadata(0));
+        public static readonly DependencyProperty StyleAllCountProperty = RegisterProperty(nameof(StyleAllCount), 0);
         /// <summary>
         /// 样式总数量
         /// </summary>
@@ -221,18 +235,20 @@
             // Only the node styles of the first-level entry are added. First throws if StyleNodes
             // has no such entry, and a null style content leaves Styles untouched.
             StyleContentModel styleContent = StyleRuleManager.Instance.GetStyleData(dto);
-            if (styleContent != null)
-            {
-                var list = styleContent.StyleNodes.First(t => t.Level == NodeLevelEnum.First).NodeStyles;
-                foreach (var style in list)
-                {
-                    thinkingMapStyleFontModel.Styles.Add(style);
-                }
+            if (styleContent == null)
+            {
+                return thinkingMapStyleFontModel;
+            }
+
+            var list = styleContent.StyleNodes.First(t => t.Level == NodeLevelEnum.First).NodeStyles;
+            foreach (var style in list)
+            {
+                thinkingMapStyleFontModel.Styles.Add(style);
             }
             return thinkingMapStyleFontModel;
         }
-        public static readonly DependencyProperty ResetStyleCommandProperty =
-            DependencyProperty.Register("ResetStyleCommand", typeof(ICommand), typeof(Highlight),new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ResetStyleCommandProperty = RegisterProperty<ICommand>(nameof(ResetStyleCommand));
 
         /// <summary>
         /// 清空样式命令
